The segmented header can show a plain label on each button but has no notion of a number beside it, such as how many notifications are waiting. A screen that wants one has to build it into the label itself, and since labels can only be written, it must also remember the bare label to update the number later. Let each of the three segments carry an optional count, shown in parentheses after its label and readable by the screen. Zero or less shows the label alone, and anything above 99 shows as 99+. Labels without a count must look as they do today.

Each of the three label properties does one thing today: it hands the given string straight to its button, as in `RightButton.Text = value`. There is no getter, and nothing else in the view keeps the string. The button's own text is therefore the only record of the label, and whatever the caller writes is shown exactly as written.

That is enough for fixed captions, but it makes a changing number awkward. One screen labels its segments "Hotlist", "MyDocs" and "Notifications", another uses "All", "Create" and "List". Those are the kind of captions where a user wants to know how much is behind a segment before tapping it. At present the screen would have to compose "Notifications (3)" on its own and compose it again every time the number moves.

The cause is that the view mixes two things, what a segment is called and what its button displays. As long as they are the same string, a count can only live inside the label. Reading the button's text back and adding to it is no way out either: after a first count of 3, a later count of 4 would give "Notifications (3) (4)" unless something strips the old suffix first.

So I separate them. The view keeps the bare label and the count for each segment in fields, and the displayed text is always derived from the pair. The label setters store their value and then call a shared `ShowButtonText`, and the new count setters do the same with their own value. Because the text is rebuilt from its parts each time, a new count replaces the previous one and no suffix ever has to be parsed.

I consider a single method that takes a segment index and a number. It would match the indices the selection uses, but it would need a rule for an index outside 0 to 2, and it would read differently from the way callers already configure this view. Three properties named after the buttons sit naturally beside `LeftButtonText`, `MidButtonText` and `RightButtonText`, and they leave no invalid segment to think about.

A separate badge view drawn over each button is the other obvious route. It would look richer, but it needs new layout elements, and it would have to stay legible in both the pressed and the unpressed style. Putting the count into the button's text avoids that: the unpressed styling sets only text colours and backgrounds, so the number takes the same colour as the label and survives a change of selection untouched.

One case is easy to miss. A screen may set a count on a segment whose label it never assigns, relying on the text the button gets from the layout. If the label field started as null, the first count would wipe that caption. `Initialize` therefore copies each button's current text into its label field once the buttons have been looked up, so the starting label is whatever the layout supplies.

The order of assignment must not matter either. Take a button labelled "Notifications". Setting its count to 3 stores 3 and shows "Notifications (3)". If the screen then changes the label to "Alerts", the present line would leave just "Alerts" on the button, while the new setter passes the stored 3 along and shows "Alerts (3)". Setting the count first and the label afterwards ends at the same text.

For callers that never touch a count, the result has to be what they get now. With `RightButtonText = "Notifications"`, the present line sets the button's text to "Notifications". Under the new lines the count field is still 0, `ShowButtonText` takes its first branch because `count <= 0`, and the button again receives "Notifications" unchanged. A null or empty label goes down the same branch and reaches the button as it is, just as it does today.

An empty label combined with a positive count deserves a decision of its own. Formatting it blindly would give a stray space followed by the number in parentheses, a figure with nothing to say what it counts. I let such a button stay as it was given and show no count. The number is still stored, so it appears as soon as a real label arrives.

Large numbers matter because the segments share one row and the buttons are narrow. I cap the display at 99: the check is `count > MaxShownCount`, so 99 itself still reads "Notifications (99)" and 100 becomes "Notifications (99+)". Only the text is capped, and the getter returns the number the caller stored. A constant is enough here, since a configurable limit would bring its own odd values to handle and nothing asks for one yet.

Negative numbers get no special storage. A caller that computes a difference and ends up at -1 sees the plain label, the same as for 0, and reads -1 back. I prefer that to throwing from a display property, and the documentation on each property says that zero or less shows the label alone. Clearing a count is then simply a matter of setting it to 0.

What still has to be checked on a device is the width. "Notifications (99+)" is six characters longer than the bare caption, and with three segments in the row it probably comes close to the edge on a small phone. Whether the buttons wrap or truncate depends on the layout, which I leave alone. Like the label setters, the count setters write to a button and so belong on the UI thread, so a screen that loads its numbers in the background has to switch over first.

A test should pin the display rule with the label "Notifications" and counts of 0, 1, 99 and 100, expecting "Notifications", "Notifications (1)", "Notifications (99)" and "Notifications (99+)". It should go from 3 to 4 and find a single suffix, then back to 0 and find the bare label. It should also set label and count in both orders on each of the three buttons, which would catch a setter wired to the wrong field, and set a count without ever assigning a label, to confirm that the layout's caption is kept.

@@ -5,6 +5,8 @@
  * the unpressed style through initButton, highlights its own button, stores the index and raises
  * SegmentValueChange. Setting SelectSegment in code runs the same handlers, so it also raises the
  * event. The Visibility override resizes the inflated container along with the view's visibility.
+ * Each button can also carry a count. The label and the count are stored separately, and
+ * ShowButtonText builds the displayed text from both whenever either one is set.
  */
 using System;
 using Android.Content;
@@ -74,7 +76,24 @@
         {
             set
             {
-                RightButton.Text = value;
+                rightButtonText = value;
+                ShowButtonText(RightButton, rightButtonText, rightButtonCount);
+            }
+        }
+
+        /// <summary>
+        /// Number shown in parentheses after the right label. Zero or less shows the label alone.
+        /// </summary>
+        public int RightButtonCount
+        {
+            get
+            {
+                return rightButtonCount;
+            }
+            set
+            {
+                rightButtonCount = value;
+                ShowButtonText(RightButton, rightButtonText, rightButtonCount);
             }
         }
 
@@ -82,7 +101,24 @@
         {
             set
             {
-                LeftButton.Text = value;
+                leftButtonText = value;
+                ShowButtonText(LeftButton, leftButtonText, leftButtonCount);
+            }
+        }
+
+        /// <summary>
+        /// Number shown in parentheses after the left label. Zero or less shows the label alone.
+        /// </summary>
+        public int LeftButtonCount
+        {
+            get
+            {
+                return leftButtonCount;
+            }
+            set
+            {
+                leftButtonCount = value;
+                ShowButtonText(LeftButton, leftButtonText, leftButtonCount);
             }
         }
 
@@ -90,7 +126,24 @@
         {
             set
             {
-                MidButton.Text = value;
+                midButtonText = value;
+                ShowButtonText(MidButton, midButtonText, midButtonCount);
+            }
+        }
+
+        /// <summary>
+        /// Number shown in parentheses after the mid label. Zero or less shows the label alone.
+        /// </summary>
+        public int MidButtonCount
+        {
+            get
+            {
+                return midButtonCount;
+            }
+            set
+            {
+                midButtonCount = value;
+                ShowButtonText(MidButton, midButtonText, midButtonCount);
             }
         }
 
@@ -120,6 +173,23 @@
         /// </summary>
         private int selectSegment;
         private bool enableMidButton;
+
+        /// <summary>
+        /// Highest count written out in full. Anything above it is shown as this number and a plus
+        /// sign, so that a large count does not crowd out the label.
+        /// </summary>
+        private const int MaxShownCount = 99;
+
+        // The labels as the layout or a caller gave them, without any count, so that a new count
+        // replaces the previous one instead of being appended to it.
+        private string rightButtonText;
+        private string leftButtonText;
+        private string midButtonText;
+
+        // The counts as the caller set them. The limit above applies only to the displayed text.
+        private int rightButtonCount;
+        private int leftButtonCount;
+        private int midButtonCount;
 
         public SegmentHeaderView(Context context) : base(context)
         {
@@ -156,6 +226,12 @@
             RightButton.SetOnClickListener(this);
             LeftButton.SetOnClickListener(this);
             MidButton.SetOnClickListener(this);
+
+            // Start from the texts in the layout, so a count set before any label keeps the
+            // button's caption.
+            rightButtonText = RightButton.Text;
+            leftButtonText = LeftButton.Text;
+            midButtonText = MidButton.Text;
         }
 
         public void OnClick(View v)
@@ -216,6 +292,26 @@
             MidButton.SetBackgroundResource(Resource.Drawable.button_unpress_mid);
         }
 
+        /// <summary>
+        /// Displays the label, followed by the count in parentheses if there is one to show.
+        /// </summary>
+        void ShowButtonText(Button button, string text, int count)
+        {
+            // Without a label there is nothing to say what the number counts, so it is left out.
+            if (count <= 0 || string.IsNullOrEmpty(text))
+            {
+                button.Text = text;
+            }
+            else if (count > MaxShownCount)
+            {
+                button.Text = $"{text} ({MaxShownCount}+)";
+            }
+            else
+            {
+                button.Text = $"{text} ({count})";
+            }
+        }
+
         void HandleMidButtonClick()
         {           
             if (selectSegment != 2)
